Footsteps only know three ground surfaces: stone, wood and grass, each wired to its own fixed field. Any other ground material, such as metal, sand or water, falls back to the stone clip. The only way to give a new floor type its own sound today is to change the class. Level designers need to add more surfaces, each with its own clip and a volume adjustment, from the inspector or from code that builds a scene. The existing three surfaces must keep working exactly as they do now.

The footstep logic in Update fires once the player has moved more than stepSoundDistance on the floor plane. It raycasts down from one unit above the pivot, two units long, against the "Ground" layer. It then picks a clip by comparing the hit collider's sharedMaterial by reference against stepStoneMaterial, stepWoodMaterial and stepGrassMaterial, in that order. The clip starts as stepStone, so any material that matches none of the three plays stone. The volume passed to AudioManager.instance.PlayOneShotAt is always this.stepVolume, whatever the surface.

That is the gap. The set of surfaces is closed, and it is closed in code. Each new kind of floor would need another pair of public fields and another else-if branch. Nothing lets one surface be quieter or louder than another, even though a wooden plank and a carpet would plausibly want different loudness against the same base volume. The example scene setup already wires the surface fields from code and leaves wood unset. That suggests scenes are assembled both in the inspector and programmatically, so whatever I add should work from both.

I want an open-ended list of extra surfaces next to the three existing ones. I give the class a small nested serializable type, StepSurface, that holds a PhysicMaterial, an AudioClip and a volumeMultiplier defaulting to 1. I add a public List<StepSurface> extraStepSurfaces initialised to an empty list, so it shows in the inspector and is never null for a freshly added component. Because the type is marked [Serializable] (System is already imported), Unity will draw it as an editable list. I give volumeMultiplier a [Range(0f, 2f)] slider so designers can both damp and boost a surface.

I considered replacing the three fixed pairs with the list entirely. The example scene assigns stepStone, stepGrass, stepStoneMaterial and stepGrassMaterial directly, and other code may do the same, so those fields have to stay with their meaning unchanged. The stone clip also doubles as the fallback for anything unmatched, and I keep that too. So the lookup order stays as it is. The three built-in comparisons run first and in the same order. Only when none of them matches is the extra list consulted. If that also finds nothing, clipToPlay is still stepStone and the volume is still stepVolume, exactly as today. Putting the list first would let an entry shadow a built-in material, and that would quietly change existing scenes, so I don't.

The lookup goes into a private helper, FindStepSurface. It returns the first entry whose material equals the hit material by reference and whose clip is set, or null. It returns null straight away for a null material or a null list. The null-material case matters. A collider with no material would otherwise match an entry whose material slot was left empty in the inspector, and a half-filled list row should not start producing sounds. Skipping entries with no clip avoids handing a null clip to PlayOneShotAt from a row that has a material but no sound yet. Null rows in the list are skipped as well, since the inspector can produce them.

One existing oddity stays as it is. Because the built-in comparisons run first and use Unity's equality, a collider without a material already matches any built-in material field that is unassigned. With stepWoodMaterial left empty, as in the example setup, such a collider takes the wood branch. That is current behaviour and outside this feature. My helper simply never sees those hits, because the chain has already matched.

For the volume, I introduce a local volumeToPlay that starts at this.stepVolume and is passed to PlayOneShotAt in place of stepVolume. Only when an extra surface matches does it become Mathf.Clamp01(this.stepVolume * surface.volumeMultiplier). The clamp matters because the slider reaches 2 and stepVolume can be up to 1. Code can also pass anything, including a negative multiplier, and the result must stay a valid volume. The built-in surfaces keep the unscaled stepVolume, so their loudness does not move.

For scenes built in code, I add RegisterStepSurface(material, clip, volumeMultiplier = 1f). If an entry for that material already exists, it overwrites that entry's clip and multiplier rather than appending a duplicate, since a second entry would never be reached by the first-match lookup. If the list is null, for example after a serializer cleared it, it is recreated. A null material is ignored, because such an entry could never match anyway. The counterpart UnregisterStepSurface removes every entry for the material and reports whether anything was removed. Both methods only touch the list. They are public additions and do not change any existing member, so the existing setup lines and the ItemUpgrade, StaffBase and GameHandler uses keep compiling and behave the same.

ResetPlayerStats is deliberately left alone. Surfaces describe the level's audio, not the run, and resetting them on death would wipe configuration that the scene set up once.

A worked example: stepVolume is 0.5 and a floor collider carries a material M that is none of the three built-ins. Today that step plays stepStone at 0.5. After registering M with clip C and multiplier 1.5, the same step plays C at 0.75. Registering M again with multiplier 3 replaces the entry, and the step plays C at 1, because 0.5 × 3 is clamped by Clamp01. A floor with stepGrassMaterial still plays stepGrass at 0.5 in both cases, and a material that is in neither place still plays stepStone at 0.5.

The comments need to follow. The file header says footsteps depend on the ground surface. I extend it to say the surfaces are stone, wood, grass and any extra surfaces set in the inspector or registered from code. The comment inside Update currently says an unmatched material keeps the stone clip. That becomes only partly true, so I reword it to say that an unmatched material is looked up among the extra surfaces and otherwise keeps the stone clip. I also add a tooltip to stepVolume saying that extra surfaces scale it by their own multiplier, so nobody wonders why one floor is louder.

The step-distance bookkeeping is untouched. _lastStepSoundPos is still updated whether or not the ray hits ground, and the raycast origin, length and layer mask stay the same. Only the choice of clip and volume inside the hit branch grows.

A test should pin down several things. A material matching none of the built-ins but registered in the list yields its own clip and the scaled, clamped volume. A built-in material still wins even when the same material is also registered as an extra entry. An unregistered material still yields stepStone at stepVolume. Registering the same material twice leaves a single entry with the latest values, and UnregisterStepSurface returns true once and false afterwards. Entries lacking a clip or a material never match. Because the sound goes through AudioManager.instance, such a test probably needs the clip selection exercised through FindStepSurface or a stubbed AudioManager; that still has to be checked against how the existing combat tests build their scene.

@@ -1,6 +1,7 @@
 /*
  * Player state for a run: each frame it moves this object under the VR headset and plays footsteps
- * that depend on the ground surface. It reacts to hits with playerHitEffect and an optional poison
+ * that depend on the ground surface (stone, wood, grass, or any extra surface set in the inspector
+ * or registered from code). It reacts to hits with playerHitEffect and an optional poison
  * aura. On death it resets all run stats and held items instead of being destroyed. It reads the
  * headset, held items, inventory and teleport from GameHandler.instance. Death enters through the
  * one-argument OnDeath override, which starts a coroutine that moves the player away, resets and
@@ -18,6 +19,19 @@
 /// </summary>
 public class PlayerLiving : LivingBase
 {
+    /// <summary>
+    /// A ground surface with its own footstep sound, matched by reference with the collider's
+    /// sharedMaterial. The volume is stepVolume times volumeMultiplier, clamped to 0..1.
+    /// </summary>
+    [Serializable]
+    public class StepSurface
+    {
+        public PhysicMaterial material;
+        public AudioClip clip;
+        [Range(0f, 2f)]
+        public float volumeMultiplier = 1f;
+    }
+
     [Header("Player Specific")]
     public int currentCash;
     public int currentKeys;
@@ -59,6 +73,10 @@
     public PhysicMaterial stepWoodMaterial;
     public PhysicMaterial stepGrassMaterial;
 
+    [Tooltip("Further ground surfaces with their own footstep sound, checked after stone, wood and grass")]
+    public List<StepSurface> extraStepSurfaces = new List<StepSurface>();
+
+    [Tooltip("Base footstep volume; extra surfaces scale it by their own volume multiplier")]
     [Range(0f, 1f)]
     public float stepVolume;
 
@@ -87,9 +105,11 @@
         if (Vector3.Distance(_currentStepSoundPos, _lastStepSoundPos) > stepSoundDistance)
         {
             AudioClip clipToPlay = this.stepStone;
+            float volumeToPlay = this.stepVolume;
             RaycastHit hit;
-            // The ray starts 1 above the pivot and is 2 long; an unmatched material, compared by
-            // reference with sharedMaterial, keeps the stone clip.
+            // The ray starts 1 above the pivot and is 2 long; a material matching none of stone,
+            // wood and grass, compared by reference with sharedMaterial, is looked up among
+            // extraStepSurfaces and otherwise keeps the stone clip.
             if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, 2f, LayerMask.GetMask("Ground")))
             {
                 PhysicMaterial stepMaterial = hit.transform.GetComponent<Collider>().sharedMaterial;
@@ -99,8 +119,17 @@
                     clipToPlay = this.stepWood;
                 else if (stepMaterial == stepGrassMaterial)
                     clipToPlay = this.stepGrass;
-
-                AudioManager.instance.PlayOneShotAt(transform.position + Vector3.down, this.stepVolume, 0.9f, 1.02f, clipToPlay, dopplerLevel: 12);
+                else
+                {
+                    StepSurface surface = FindStepSurface(stepMaterial);
+                    if (surface != null)
+                    {
+                        clipToPlay = surface.clip;
+                        volumeToPlay = Mathf.Clamp01(this.stepVolume * surface.volumeMultiplier);
+                    }
+                }
+
+                AudioManager.instance.PlayOneShotAt(transform.position + Vector3.down, volumeToPlay, 0.9f, 1.02f, clipToPlay, dopplerLevel: 12);
 
             }
             // This is updated even when no ground is hit, so that stretch of movement is silently
@@ -108,6 +137,59 @@
             _lastStepSoundPos = _currentStepSoundPos;
 
         }
+    }
+
+    /// <summary>
+    /// Adds a ground surface with its own footstep sound, or replaces the clip and volume
+    /// multiplier of the surface already registered for this material. A null material is ignored.
+    /// </summary>
+    public void RegisterStepSurface(PhysicMaterial material, AudioClip clip, float volumeMultiplier = 1f)
+    {
+        if (material == null)
+            return;
+
+        if (extraStepSurfaces == null)
+            extraStepSurfaces = new List<StepSurface>();
+
+        foreach (StepSurface surface in extraStepSurfaces)
+        {
+            if (surface != null && surface.material == material)
+            {
+                surface.clip = clip;
+                surface.volumeMultiplier = volumeMultiplier;
+                return;
+            }
+        }
+
+        extraStepSurfaces.Add(new StepSurface { material = material, clip = clip, volumeMultiplier = volumeMultiplier });
+    }
+
+    /// <summary>
+    /// Removes every extra surface registered for this material; returns whether any was removed.
+    /// </summary>
+    public bool UnregisterStepSurface(PhysicMaterial material)
+    {
+        if (material == null || extraStepSurfaces == null)
+            return false;
+
+        return extraStepSurfaces.RemoveAll(s => s != null && s.material == material) > 0;
+    }
+
+    /// <summary>
+    /// Returns the first extra surface whose material is the given one, or null. Entries without
+    /// a material or clip never match, so half-filled inspector rows stay silent.
+    /// </summary>
+    private StepSurface FindStepSurface(PhysicMaterial material)
+    {
+        if (material == null || extraStepSurfaces == null)
+            return null;
+
+        foreach (StepSurface surface in extraStepSurfaces)
+        {
+            if (surface != null && surface.material == material && surface.clip != null)
+                return surface;
+        }
+        return null;
     }
 
     /// <summary>
